Working out the host version in Helper is harder to follow than it should be. GetVSVersion and GetVSRegistryRoot bury a few simple decisions under several levels of nested conditions. The version pattern is also declared far from its only use, in a shared mutable field that is filled on demand in the middle of the method.

Both methods should read straight down, with the failure cases handled first and the pattern next to the code that interprets its groups. This is clean-up only: for every registry root, both methods must return exactly what they return today.

GetVSVersion takes the string from GetVSRegistryRoot and extracts a version number and a suffix from it. To reach the switch that does the real work, a reader first passes a test for an empty string, a null test that builds the Regex, and a test for a successful match. GetVSRegistryRoot has the same shape: three nested ifs lead to the one useful return, and the fallback sits at the very bottom. None of this is wrong, but the layout hides how few outcomes there are.

The first thing I check is whether the IsNullOrEmpty test in GetVSVersion does any work. GetVSRegistryRoot never returns null, because it returns either a non-null res cast to string or string.Empty. The pattern needs at least one non-digit followed by digits, a dot and more digits, so an empty string cannot match. The empty case therefore falls into the same result as any other failed match, VsVersion.Unknown, and one guard on m.Success covers both. I leave a short comment there, because otherwise someone may put the test back.

The _vsVersion field exists only so that the Regex is not rebuilt on every call. I considered making it a static readonly field with an initializer, which is the obvious tidy form. However, the compiled expression would then be constructed as soon as Helper is initialised, even in a session that never asks for the version. The static Regex.Match overload suits this better: it still builds the expression on the first call, and the framework keeps recently used patterns in its own cache. The field and its null test can both go, and the pattern sits directly above the code that reads its two groups. The cost is that the framework may evict the pattern if many others pass through that cache, in which case the expression is built again. For a version lookup I accept that.

In GetVSRegistryRoot I combine the missing shell and the failed GetProperty call into one early return of string.Empty. The order inside the condition matters: shell == null has to come first so that the property call is skipped when there is no shell. It also satisfies the compiler's definite assignment rule, since the code after the guard is reached only when GetProperty has run and filled res. The null result is then handled by the ?? operator on the cast. The cast itself stays a hard cast, so a value that is not a string still throws InvalidCastException and is not silently turned into an empty string.

A root such as Software\Microsoft\VisualStudio\9.0Exp shows the main path. Under the present lines the first group is 9.0 and the second is Exp, so the switch sets Ver90 and the suffix test adds Exp. The new lines use the same pattern and the same options, and they give Ver90 combined with Exp as well. An empty root gives Unknown today because the outer if is skipped; afterwards it gives Unknown because the match fails.

The less obvious case is a number that the switch does not know. For a root ending in 10.0Exp, ver stays Unknown through the switch and then has Exp OR'ed in, both now and afterwards. That is why I keep the suffix test after the switch and do not add a default branch that returns early. The existing comment explains exactly this, so it stays with the code.

Both method signatures stay as they are, so callers have nothing to adapt. The field is private, so its removal cannot affect another class.

A test should pin down the mapping from root to version: 8.0, 9.0, 9.0Exp, a lower-case exp suffix, 10.0Exp, and a root with no number. For GetVSRegistryRoot it should cover a provider that returns no shell, a GetProperty call that returns something other than S_OK, and a successful call that yields null. All three should produce an empty string, and GetVSVersion should then report Unknown. These checks probably need a stub IVsShell behind ServiceProvider.

@@ -43,7 +43,6 @@
         /// process.
         /// </summary>
         private static bool _nagged = false;
-        private static Regex _vsVersion;
 
         public static BackgroundChecker BackgroundChecker
         {
@@ -294,45 +293,34 @@
         public static string GetVSRegistryRoot()
         {
             IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
-            if (shell != null)
-            {
-                object res = null;
-                if (shell.GetProperty((int)__VSSPROPID.VSSPROPID_VirtualRegistryRoot, out res) == VSConstants.S_OK)
-                {
-                    if (res != null)
-                        return (string)res;
-                }
-            }
-            return string.Empty;
+            object res;
+            if (shell == null || shell.GetProperty((int)__VSSPROPID.VSSPROPID_VirtualRegistryRoot, out res) != VSConstants.S_OK)
+                return string.Empty;
+
+            return (string)res ?? string.Empty;
         }
 
         public static VsVersion GetVSVersion()
         {
-            string v = GetVSRegistryRoot();
             VsVersion ver = VsVersion.Unknown;
-            
-            if (!string.IsNullOrEmpty(v))
-            {
-                if (_vsVersion == null)
-                    _vsVersion = new Regex("\\D+(\\d+\\.\\d+)(\\D*)", RegexOptions.Compiled | RegexOptions.Singleline);
-                Match m = _vsVersion.Match(v);
-                if (m.Success)
-                {
-                    switch (m.Groups[1].Value)
-                    {
-                        case "8.0":
-                            ver = VsVersion.Ver80;
-                            break;
-                        case "9.0":
-                            ver = VsVersion.Ver90;
-                            break;
-                    }
-                    // The suffix test is case-insensitive and runs after the switch, so Exp is
-                    // OR'ed in even when the number was not recognized.
-                    if (m.Groups[2].Value.ToLower() == "exp")
-                        ver |= VsVersion.Exp;
-                }
-            }
+            // An empty registry root never matches, so it needs no test of its own.
+            Match m = Regex.Match(GetVSRegistryRoot(), "\\D+(\\d+\\.\\d+)(\\D*)", RegexOptions.Compiled | RegexOptions.Singleline);
+            if (!m.Success)
+                return ver;
+
+            switch (m.Groups[1].Value)
+            {
+                case "8.0":
+                    ver = VsVersion.Ver80;
+                    break;
+                case "9.0":
+                    ver = VsVersion.Ver90;
+                    break;
+            }
+            // The suffix test is case-insensitive and runs after the switch, so Exp is
+            // OR'ed in even when the number was not recognized.
+            if (m.Groups[2].Value.ToLower() == "exp")
+                ver |= VsVersion.Exp;
             return ver;
         }
 
